Signing in for the Upload Tool freezes the sign-in window. The connection and the user lookup run on the UI thread. While the server is slow or unreachable, the window does not repaint, and Cancel and the close box do nothing until the attempt gives up. With automatic log in, this happens the moment the window appears. The sign-in should run without blocking the window, and the window should show that it is connecting. The user should be able to cancel a pending attempt. Messages, stored settings and the resulting Storage must stay as they are today.

Today btnLogin_Click calls SignIn directly when rdoUploadTool is checked. SignIn builds a SqlConnectionStringBuilder from the four text boxes, calls con.Open and runs ExecuteScalar against the Users table, all on the thread that pumps the form's messages. For as long as con.Open waits on the server, no message is handled. The window stops repainting and the Cancel button does not respond. Escape, which maps to btnCancel through CancelButton, does not respond either. Only when the attempt fails or succeeds does control come back, either to the error box or to the DialogResult assignment.

This is worst on the automatic path. frmLogin_Shown calls btnLogin.PerformClick as soon as the window appears, whenever bAutoLogin, LoginAutomatically and RememberPassword are all set. If the stored server is down, the user sees a window that is barely drawn and cannot be dismissed, and has no hint of what it is doing. The cause is simply where the work runs. The fix is to move it off the UI thread while keeping everything the form reports and stores unchanged.

I use a BackgroundWorker. System.ComponentModel is already imported, and its RunWorkerCompleted event comes back on the UI thread through the form's synchronization context. So the message box, the Registry writes and setting DialogResult all stay on the thread they run on now. A raw Thread with Invoke calls would work, but it would need hand-written marshalling. It would also need a check on whether the handle still exists, and the worker already handles both.

The worker thread must not read controls, because reading TextBox.Text from another thread is a cross-thread call. So btnLogin_Click copies server, database, user name, password and sRegistryPath into a small private SignInRequest object before it starts the worker. SignIn becomes a static method that takes that object. It builds the connection string from the copied values, and instead of showing a message box it records the outcome on the request: either request.Storage is filled, or request.ErrorText holds the text the box used to show. Being static makes it impossible for SignIn to touch a control by accident. The texts stay exactly the same: "Unknown user " plus the name plus ".", and "Unable to sign in: " plus the exception message, both under the caption "Sign In Failed".

The completed handler finishes what btnLogin_Click used to do after a successful SignIn. It assigns Storage, saves the fields back to the Registry and sets DialogResult to OK. The Registry writes move into SaveSettings, because the Update Info branch also needs them. That branch signs in to nothing, so it keeps running synchronously: it saves and closes with OK at once, as before. The rule that a failed attempt leaves the stored values untouched still holds, because SaveSettings is called only on success or for Update Info.

While the worker runs, SetBusy(true) disables the text boxes, both check boxes, the application group and the Log In button. It sets lblStatus to "Connecting..." and switches to the AppStarting cursor. Disabling the inputs matters for correctness, not just appearance. The values were copied at the start, and SaveSettings later reads the text boxes. Because they cannot change in between, the values saved are the values that were proven. Disabling btnLogin also makes AcceptButton's Enter do nothing, since PerformClick does not fire on a disabled button. I still check signInWorker.IsBusy at the top of btnLogin_Click, because RunWorkerAsync throws if it is called while the worker is busy. Cancel stays enabled, which is the point of the whole change.

Cancelling is the subtle part. con.Open cannot be interrupted, so cancellation cannot stop the attempt; it can only abandon it. btnCancel already carries DialogResult.Cancel, so pressing it (or Escape, or the close box) starts closing the modal window. A FormClosing handler sets bSignInAbandoned when the worker is still busy. When the worker eventually reports back, the completed handler returns at once if bSignInAbandoned is set or the form IsDisposed. Storage therefore stays null and the Registry is not written. Program disposes the login form after it reads it, so the IsDisposed check keeps a late completion from touching disposed controls. The abandoned attempt finishes on a pool thread and nothing waits for it.

There is one ordering point to check. Setting DialogResult inside the completed handler also raises FormClosing. By then the BackgroundWorker has already cleared its busy state before raising RunWorkerCompleted, so IsBusy is false. A successful sign-in is never mistaken for an abandoned one.

The completed handler also looks at e.Error before touching e.Result, because reading Result throws when the DoWork handler failed. SignIn catches everything itself, so this can only come from the worker plumbing. It is shown with the same "Unable to sign in: " prefix so the user still gets a normal message. After any failure SetBusy(false) runs before the message box, and the window is back in its usual state for another manual attempt. That matches the existing comment in frmLogin_Shown that a failed automatic sign-in leaves the window open for manual entry, so that comment stays true.

The designer part needs a lblStatus label in the free space to the left of the buttons, at 8,244 and 120 wide, so it ends before btnLogin at 136. It also needs the worker's two event hookups, the label added to Controls and the FormClosing hookup. The file header and the Storage field's summary describe SignIn as the step that fills Storage, so I reword both to match the new flow.

For an example, take a stored server that does not answer, with automatic log in on. Under the present lines the window appears, PerformClick runs SignIn, and the form hangs inside con.Open until the driver gives up. Then "Unable to sign in: ..." appears and the window finally responds. Under the new lines the window paints fully, shows "Connecting..." with the inputs greyed out, and Cancel closes it immediately with DialogResult.Cancel. Storage is null and the Registry is unchanged. The worker's later result is ignored.

For a second example, take a refused login with the password "wrong". Today the error box shows "Unable to sign in: " followed by the server's message, Storage stays null, and the window stays open. With the change, exactly the same box appears from the completed handler, Storage stays null, and the fields are enabled again. Existing tests that drive the form with automatic log in keep working. The dialog still ends with OK after a good sign-in, and Storage still carries UserId, UserName, DbIpAddress set to the server text and RegistryPath set to the path given to the constructor.

A test should pin down the following. Cancelling while the worker is busy leaves Storage null and writes nothing to the Registry, even after the worker completes. A successful sign-in still fills every Storage field and saves the fields. The Update Info path still closes with OK without any connection. A refused login leaves the dialog open and re-enabled with Storage null.

@@ -1,7 +1,9 @@
 /*
  * The constructor fills the fields from the RegistryUtil, the Shown handler may press Log In by
- * itself, and btnLogin_Click signs in when the Upload Tool is chosen, saves the fields back to the
- * RegistryUtil and closes with OK. SignIn builds a SQL Server connection string from the four text
+ * itself, and btnLogin_Click starts a sign-in on a background worker when the Upload Tool is
+ * chosen, so the window keeps painting and Cancel stays usable while the server answers. When the
+ * worker reports success the fields are saved back to the RegistryUtil and the window closes with
+ * OK. SignIn builds a SQL Server connection string from the values copied out of the four text
  * boxes, looks the user up in the Users table and builds the DataStorage that Program hands to
  * frmUploadTool.
  */
@@ -35,10 +37,12 @@
 		private System.Windows.Forms.RadioButton rdoUpdateInfo;
 		private System.Windows.Forms.Button btnLogin;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblStatus;
+		private System.ComponentModel.BackgroundWorker signInWorker;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Null until SignIn succeeds; with Update Info chosen it stays null, and Program reads it
-		/// only for the Upload Tool.
+		/// Null until a sign-in succeeds; with Update Info chosen, or when a pending sign-in is
+		/// cancelled, it stays null, and Program reads it only for the Upload Tool.
 		/// </summary>
 		public DataStorage Storage = null;
 		public RegistryUtil Registry = null;
@@ -48,6 +52,11 @@
 		/// through Retry waits for a manual log in.
 		/// </summary>
 		private bool bAutoLogin;
+		/// <summary>
+		/// Set when the window closes while a sign-in is still running; the worker's outcome is
+		/// then dropped.
+		/// </summary>
+		private bool bSignInAbandoned = false;
 
 		/// <summary>
 		/// With bAutoLoginDef set, the window signs in by itself once when Log in automatically
@@ -122,6 +131,8 @@
 			this.rdoUpdateInfo = new System.Windows.Forms.RadioButton();
 			this.btnLogin = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.signInWorker = new System.ComponentModel.BackgroundWorker();
 			this.grpApplication.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -252,6 +263,18 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "&Cancel";
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 244);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(120, 16);
+			this.lblStatus.TabIndex = 14;
+			// 
+			// signInWorker
+			// 
+			this.signInWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.signInWorker_DoWork);
+			this.signInWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.signInWorker_RunWorkerCompleted);
 			// 
 			// frmLogin
 			// 
@@ -272,6 +295,7 @@
 			this.Controls.Add(this.grpApplication);
 			this.Controls.Add(this.btnLogin);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -279,6 +303,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "DbTool Sign In";
 			this.Shown += new System.EventHandler(this.frmLogin_Shown);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmLogin_FormClosing);
 			this.grpApplication.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -298,13 +323,37 @@
 
 		private void btnLogin_Click(object sender, System.EventArgs e)
 		{
+			// Log In is disabled while a sign-in runs; this also keeps RunWorkerAsync from being
+			// called twice.
+			if (signInWorker.IsBusy)
+			{
+				return;
+			}
 			// Update Info works on local files only, so only the Upload Tool signs in.
-			if (rdoUploadTool.Checked && !SignIn())
-			{
+			if (!rdoUploadTool.Checked)
+			{
+				SaveSettings();
+				this.DialogResult = DialogResult.OK;
 				return;
 			}
-			// Reached only after a successful sign-in or for Update Info, so a failed attempt
-			// leaves the stored values unchanged.
+			// The worker thread must not read the controls, so the values are copied here.
+			SignInRequest request = new SignInRequest();
+			request.Server = txtServer.Text;
+			request.Database = txtDatabase.Text;
+			request.UserName = txtUserName.Text;
+			request.Password = txtPassword.Text;
+			request.RegistryPath = sRegistryPath;
+			bSignInAbandoned = false;
+			SetBusy(true);
+			signInWorker.RunWorkerAsync(request);
+		}
+
+		/// <summary>
+		/// Called only after a successful sign-in or for Update Info, so a failed attempt leaves
+		/// the stored values unchanged.
+		/// </summary>
+		private void SaveSettings()
+		{
 			Registry.DefaultSystem = txtServer.Text;
 			Registry.DatabaseName = txtDatabase.Text;
 			Registry.UserName = txtUserName.Text;
@@ -312,56 +361,129 @@
 			// With Remember password off, the stored password is overwritten with an empty string.
 			Registry.DatabasePwd = chkRememberPassword.Checked ? txtPassword.Text : "";
 			Registry.LoginAutomatically = chkLoginAutomatically.Checked;
+		}
+
+		/// <summary>
+		/// Locks the fields and Log In while a sign-in runs, so the values saved afterwards are
+		/// the ones that were checked. Cancel stays available.
+		/// </summary>
+		private void SetBusy(bool bBusy)
+		{
+			txtServer.Enabled = !bBusy;
+			txtDatabase.Enabled = !bBusy;
+			txtUserName.Enabled = !bBusy;
+			txtPassword.Enabled = !bBusy;
+			chkRememberPassword.Enabled = !bBusy;
+			chkLoginAutomatically.Enabled = !bBusy;
+			grpApplication.Enabled = !bBusy;
+			btnLogin.Enabled = !bBusy;
+			lblStatus.Text = bBusy ? "Connecting..." : "";
+			this.Cursor = bBusy ? Cursors.AppStarting : Cursors.Default;
+		}
+
+		private void signInWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			SignInRequest request = (SignInRequest)e.Argument;
+			SignIn(request);
+			e.Result = request;
+		}
+
+		private void signInWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// After Cancel or closing the window the outcome is dropped and Storage stays null;
+			// the form may already be disposed by then.
+			if (bSignInAbandoned || this.IsDisposed)
+			{
+				return;
+			}
+			SetBusy(false);
+			if (e.Error != null)
+			{
+				MessageBox.Show("Unable to sign in: " + e.Error.Message, "Sign In Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			SignInRequest request = (SignInRequest)e.Result;
+			if (request.ErrorText != null)
+			{
+				MessageBox.Show(request.ErrorText, "Sign In Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			Storage = request.Storage;
+			SaveSettings();
 			this.DialogResult = DialogResult.OK;
 		}
 
-		/// <summary>
-		/// Opens a connection with SQL Server authentication and looks up the user's UserID. A
-		/// refused login, an unreachable server or an unknown user is shown and leaves Storage
-		/// unset.
-		/// </summary>
-		private bool SignIn()
+		private void frmLogin_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// con.Open cannot be interrupted, so closing during a sign-in lets the worker finish
+			// on its own and the completed handler drops its outcome.
+			if (signInWorker.IsBusy)
+			{
+				bSignInAbandoned = true;
+			}
+		}
+
+		/// <summary>
+		/// The values a sign-in works with, copied from the form before the worker starts. The
+		/// worker fills in either Storage or ErrorText.
+		/// </summary>
+		private class SignInRequest
+		{
+			public string Server;
+			public string Database;
+			public string UserName;
+			public string Password;
+			public string RegistryPath;
+			public DataStorage Storage = null;
+			public string ErrorText = null;
+		}
+
+		/// <summary>
+		/// Runs on the worker thread and touches no control. Opens a connection with SQL Server
+		/// authentication and looks up the user's UserID; on success request.Storage is filled. A
+		/// refused login, an unreachable server or an unknown user leaves it null and puts the
+		/// message to show in request.ErrorText.
+		/// </summary>
+		private static void SignIn(SignInRequest request)
 		{
 			try
 			{
 				// The builder quotes each value, so a ';' typed in a field stays part of that
 				// value.
 				SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-				builder.DataSource = txtServer.Text;
-				builder.InitialCatalog = txtDatabase.Text;
-				builder.UserID = txtUserName.Text;
-				builder.Password = txtPassword.Text;
+				builder.DataSource = request.Server;
+				builder.InitialCatalog = request.Database;
+				builder.UserID = request.UserName;
+				builder.Password = request.Password;
 				using (SqlConnection con = new SqlConnection(builder.ConnectionString))
 				{
 					con.Open();
 					SqlCommand cmd = new SqlCommand("Select UserID from Users where UserName = @UserName", con);
-					cmd.Parameters.Add("@UserName", SqlDbType.VarChar, 50).Value = txtUserName.Text;
+					cmd.Parameters.Add("@UserName", SqlDbType.VarChar, 50).Value = request.UserName;
 					// ExecuteScalar returns the first column of the first row, or null when no
 					// user matches.
 					object userId = cmd.ExecuteScalar();
 					if (userId == null)
 					{
-						MessageBox.Show("Unknown user " + txtUserName.Text + ".", "Sign In Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return false;
+						request.ErrorText = "Unknown user " + request.UserName + ".";
+						return;
 					}
 					DataStorage StorageObj = new DataStorage();
-					StorageObj.UserName = txtUserName.Text;
+					StorageObj.UserName = request.UserName;
 					// The unboxing cast needs UserID to be an int; any other type throws and lands
 					// in the catch below.
 					StorageObj.UserId = (int)userId;
 					// The saved string carries the password along with the server, database and
 					// user.
 					StorageObj.DbConnectString = builder.ConnectionString;
-					StorageObj.DbIpAddress = txtServer.Text;
-					StorageObj.RegistryPath = sRegistryPath;
-					Storage = StorageObj;
+					StorageObj.DbIpAddress = request.Server;
+					StorageObj.RegistryPath = request.RegistryPath;
+					request.Storage = StorageObj;
 				}
-				return true;
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("Unable to sign in: " + ex.Message, "Sign In Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
+				request.ErrorText = "Unable to sign in: " + ex.Message;
 			}
 		}
 	}
